The hot-time and gold-debuff tests check what an event or a purchase changes, but not what has to stay as it was. A stage is only played with both the gold and the EXP hot time running, the daily dungeon only with its stones doubled, and a refused debuff removal is only checked by its message. Please cover ordinary pay, each stage bonus on its own, and a refusal that takes nothing and removes nothing. A town hot-time check that fails partway should also not leave its event running on the server for later tests.

The stage test starts two events together, a gold boost and an EXP boost, each of 50 percent, then plays one stage and expects 190 gold and 95 EXP. The comment above it gives the other half of the story, 180 gold and 90 EXP without a hot time, but no assertion holds that figure. If the plain pay drifted to 190 and the boost stopped working, this test would still pass.

Starting both events at once hides a second mistake. Were the server to apply any running boost to both rewards, or to swap the two types, the numbers would still come out as 190 and 95, because both events have the same value and both are always on. Only playing with one of them shows that the gold boost leaves EXP alone and the EXP boost leaves gold alone.

So I want the stage test to take its situation as input: an account, which of the two events run, and the gold and EXP expected. The four combinations are small enough to write out in full. With gold only the expectation is 190 and 90, with EXP only 180 and 95, with neither 180 and 90, and the present case keeps 190 and 95. These follow from the comment: 20 gold and 10 EXP of the pay come from drops and are raised by half, which adds 10 and 5.

A separate test for plain pay is the obvious alternative, but it would repeat the whole walk from the town through the stage window to the result, and it would still leave the mixed cases open. A theory keeps one walk and makes the account, the running events and the expected values the only things that differ. The cost is three more stage plays, which I accept because each case can fail for a reason the others cannot show.

Each case needs its own account. The lobby check expects 1,190 gold after one play and the EXP check expects the total of that single play, so a second play on the same account would break both. I keep hot-2 for the existing case and give the others hot-4, hot-5 and hot-6. The lobby text becomes "1," followed by the expected gold, which gives 1,190 or 1,180, and the server's EXP is compared as a long, just as it is today.

The events go into a list that may hold two, one or no entries. The loop that starts them and the cleanup that removes whatever the list contains need no change: with an empty list the loop does nothing and the removal matches nothing.

The daily dungeon has the same gap. Its test runs a 100 percent stone event and expects a label such as "x5 (hot time +5)", with twice the rolled stones kept by the server. Nothing says that without the event the player gets the roll once and sees no extra share. I make the event optional there too, with hot-3 for the boosted play and hot-7 for the plain one.

That plain play cannot go through the present parsing. For "x5 (hot time +5)" the current line finds the space at position 2, takes one character from position 1 and gets 5. For a bare "x5" the search for a space returns -1, the requested length becomes -2, and Substring throws. Taking the part before the first space and dropping its first character gives 5 for both texts.

In the boosted case the exact label comparison stays as strict as it is. In the plain case I only require that the label does not mention a hot time, since the exact wording of an ordinary count is not something I want to settle here; that it starts with an x and the number is probably so, and the parse depends on it. The firmer check is on the account: the stones kept must be the earlier amount plus one roll, against two rolls with the event. A server that kept doubling would fail there even if the label were right. Removing an event that was never started is harmless, so that cleanup stays.

The new plain cases make leftovers matter more. The town test starts event 1, a gold boost on target 1 with a value of 50 and a 20 second life, and only guards the later event 5 with a finally. If the first look at the hot-time line fails, event 1 stays on the server for the rest of its life. A stage played in that window could pay 190 where the plain case expects 180, and the failure would point at the wrong test.

I therefore put the whole sequence of the town test inside one try, from starting event 1 to the last look at the line, and let the finally remove both 1 and 5. The order of the steps stays: shown at once, shown after a fresh entry, gone when over, then started again by the clock's row. When all goes well event 1 has run out by then and removing it probably finds nothing, which is fine. Moving the clock's call inside the try also covers a throw after it has added its event. I considered a shared helper that runs a body under events, but it would mean reshaping the other two tests for little gain, since they already clean up after themselves.

The gold debuff's removal is the last place where only the visible half is checked. With 10 odin against a price of 20 the test waits for the shortage message, presses OK and moves straight on to set the odin to 30. That assignment would hide a server that took the 10 odin and then refused, and entering the town again could likewise mask an icon that had wrongly gone. Right after the OK I check that the icon is still shown, that the account still holds 10 odin, and that the debuff is still among its buffs. The checks have to stand before the 30 is written, or they would prove nothing about the refusal.

What these tests should pin down, then, is the pair of outcomes on each side: the raise and the plain pay, the one boost and the other untouched. No existing check is dropped or loosened; the values 190, 95, the doubled stones and the refusal's message are all still required. The comments above the stage, dungeon and debuff tests need to state the added expectations, so that the figures in the cases can be read against them.

@@ -29,30 +29,39 @@
 		TestGame.EnterTown("hot-1", "hot1");
 		string strLine = "/ui_castle_town01/m_vHottimeCtrl/m_vHottimeLabel  \"" + Localization.Get("text_key_ui_stage") + "\"";
 		Assert.DoesNotContain("m_vHottimeCtrl", TestGame.Screen());
-		TestGame.a_vServer.a_vState.StartHotTime(new TM_GameServer.HotTime { m_iID = 1, m_btType = (byte)TM_EventType.hottime_goldboost, m_btTarget = 1, m_iValue = 50, m_dtEnd = DateTime.Now.AddSeconds(20) });
-		Assert.True(TestGame.Shows(strLine));
-		TestGame.EnterTown("hot-1", "hot1");
-		Assert.True(TestGame.Shows(strLine));
-		Assert.True(TestGame.RunUntil(() => !TestGame.Screen().Contains("m_vHottimeCtrl"), 30f));
-		// the clock starts the event of a table's row (as server.json's "HotTimes") due at the time
 		TM_GameServer.GameState vState = TestGame.a_vServer.a_vState;
-		vState.HotTimeClock(SimpleJSON.JSON.Parse("[{ \"ID\": 5, \"Type\": 101, \"Target\": 1, \"Value\": 50, \"Start\": \"00:00\", \"Minutes\": 1440 }]"), DateTime.Now);
-		try { Assert.True(TestGame.Shows(strLine)); }
-		finally { lock (vState) vState.m_vHotTimes.RemoveAll(v => v.m_iID == 5); }
+		try
+		{
+			vState.StartHotTime(new TM_GameServer.HotTime { m_iID = 1, m_btType = (byte)TM_EventType.hottime_goldboost, m_btTarget = 1, m_iValue = 50, m_dtEnd = DateTime.Now.AddSeconds(20) });
+			Assert.True(TestGame.Shows(strLine));
+			TestGame.EnterTown("hot-1", "hot1");
+			Assert.True(TestGame.Shows(strLine));
+			Assert.True(TestGame.RunUntil(() => !TestGame.Screen().Contains("m_vHottimeCtrl"), 30f));
+			// the clock starts the event of a table's row (as server.json's "HotTimes") due at the time
+			vState.HotTimeClock(SimpleJSON.JSON.Parse("[{ \"ID\": 5, \"Type\": 101, \"Target\": 1, \"Value\": 50, \"Start\": \"00:00\", \"Minutes\": 1440 }]"), DateTime.Now);
+			Assert.True(TestGame.Shows(strLine));
+		}
+		finally { lock (vState) vState.m_vHotTimes.RemoveAll(v => v.m_iID == 1 || v.m_iID == 5); }
 	}
 
-	// A hot time of 50% more gold and EXP for the stages: a stage played while it runs pays its drops' 20 gold and 10 EXP
-	// half again, on the result window and on the server (180 gold and 90 EXP without it).
-	[Fact]
-	public void AHotTimeRaisesAStagesGoldAndEXP()
+	// Hot times of 50% more gold and 50% more EXP for the stages: a stage played while they run pays its drops' 20 gold
+	// and 10 EXP half again, on the result window and on the server. Each raises its own kind only, and without them
+	// the stage pays its plain 180 gold and 90 EXP.
+	[Theory]
+	[InlineData("hot-2", "hot2", true, true, 190, 95)]
+	[InlineData("hot-4", "hot4", true, false, 190, 90)]
+	[InlineData("hot-5", "hot5", false, true, 180, 95)]
+	[InlineData("hot-6", "hot6", false, false, 180, 90)]
+	public void AHotTimeRaisesAStagesGoldAndEXP(string strID, string strName, bool bGoldBoost, bool bExpBoost, int iGold, int iEXP)
 	{
 		TM_GameServer.GameState vState = TestGame.a_vServer.a_vState;
-		TM_GameServer.HotTime[] vHot = { new TM_GameServer.HotTime { m_iID = 2, m_btType = (byte)TM_EventType.hottime_goldboost, m_btTarget = 1, m_iValue = 50, m_dtEnd = DateTime.Now.AddMinutes(5) },
-			new TM_GameServer.HotTime { m_iID = 3, m_btType = (byte)TM_EventType.hottime_expboost, m_btTarget = 1, m_iValue = 50, m_dtEnd = DateTime.Now.AddMinutes(5) } };
+		List<TM_GameServer.HotTime> vHot = new List<TM_GameServer.HotTime>();
+		if (bGoldBoost) vHot.Add(new TM_GameServer.HotTime { m_iID = 2, m_btType = (byte)TM_EventType.hottime_goldboost, m_btTarget = 1, m_iValue = 50, m_dtEnd = DateTime.Now.AddMinutes(5) });
+		if (bExpBoost) vHot.Add(new TM_GameServer.HotTime { m_iID = 3, m_btType = (byte)TM_EventType.hottime_expboost, m_btTarget = 1, m_iValue = 50, m_dtEnd = DateTime.Now.AddMinutes(5) });
 		foreach (TM_GameServer.HotTime v in vHot) vState.StartHotTime(v);
 		try
 		{
-			TestGame.EnterTown("hot-2", "hot2");
+			TestGame.EnterTown(strID, strName);
 			Program.Execute("touch /ui_castle_town01/btn_stage");
 			Assert.True(TestGame.Shows("/ui_scene_stage/m_vChapterParent/stageset_chapter1(Clone)/stage_1001"));
 			Program.Execute("touch /ui_scene_stage/m_vChapterParent/stageset_chapter1(Clone)/stage_1001");
@@ -60,45 +69,49 @@
 			Program.Execute("touch /ui_scene_stage/m_vRootUI/m_vPrepareWindow/Explore_Basic");
 			Assert.True(TestGame.PlayToResult("ui_stage_1001"));
 			string strResult = "/ui_stage_1001/m_vPopupUIs/result_window(Clone)/";
-			Assert.Contains(strResult + "gold  \"190\"", TestGame.Screen());
-			Assert.Contains(strResult + "exp  \"95\"", TestGame.Screen());
+			Assert.Contains(strResult + "gold  \"" + iGold + "\"", TestGame.Screen());
+			Assert.Contains(strResult + "exp  \"" + iEXP + "\"", TestGame.Screen());
 			Program.Execute("touch " + strResult + "success_btt_go_lobby");
-			Assert.True(TestGame.Shows("/ui_scene_stage/m_vRootUI/m_vTopMenu/Gold/m_vGoldText  \"1,190\""));
-			TM_GameServer.Account vAcc = vState.FindByID("hot-2");
-			Assert.Equal(95L, vAcc.Char(vAcc.m_btSlotIndex).L("EXP"));
+			Assert.True(TestGame.Shows("/ui_scene_stage/m_vRootUI/m_vTopMenu/Gold/m_vGoldText  \"1," + iGold + "\""));
+			TM_GameServer.Account vAcc = vState.FindByID(strID);
+			Assert.Equal((long)iEXP, vAcc.Char(vAcc.m_btSlotIndex).L("EXP"));
 		}
 		finally { lock (vState) vState.m_vHotTimes.RemoveAll(v => vHot.Contains(v)); }
 	}
 
 	// A hot time of twice the stones for the daily dungeon: the dungeon played while it runs pays its rolled stones
-	// twice, the result showing the hot time's share beside them; the server keeps them all.
-	[Fact]
-	public void AHotTimeRaisesTheDailyDungeonsStones()
+	// twice, the result showing the hot time's share beside them; the server keeps them all. Without it the rolled
+	// stones are paid once, and the result tells of no hot time.
+	[Theory]
+	[InlineData("hot-3", "hot3", true)]
+	[InlineData("hot-7", "hot7", false)]
+	public void AHotTimeRaisesTheDailyDungeonsStones(string strID, string strName, bool bHot)
 	{
 		TM_GameServer.GameState vState = TestGame.a_vServer.a_vState;
 		TM_GameServer.HotTime vHot = new TM_GameServer.HotTime { m_iID = 4, m_btType = (byte)TM_EventType.hottime_advancestone, m_btTarget = 1, m_iValue = 100, m_dtEnd = DateTime.Now.AddMinutes(5) };
-		vState.StartHotTime(vHot);
+		if (bHot) vState.StartHotTime(vHot);
 		try
 		{
-			TestGame.EnterTown("hot-3", "hot3");
+			TestGame.EnterTown(strID, strName);
 			int iStone = (int)TM_ResourceType.fire_halcon + (int)(DateTime.Now - new DateTime(2016, 1, 1)).TotalDays % 5;	// today's element's
-			long lBefore = vState.FindByID("hot-3").m_dicResources.GetValueOrDefault(iStone);
+			long lBefore = vState.FindByID(strID).m_dicResources.GetValueOrDefault(iStone);
 			Program.Execute("call TM_SquareUI.DayDungeonPrepareBegin");
 			Assert.True(TestGame.Shows("/ui_castle_town01/day_dungeon_prepare_popup(Clone)/m_vInsertCostLabel  \"x1\""));
 			Program.Execute("touch /ui_castle_town01/day_dungeon_prepare_popup(Clone)/m_vInsertButton");
 			Assert.True(TestGame.PlayToResult("ui_stage_daily"));
 			string strCount = TestGame.Screen().Split('\n').Single(l => l.Contains("/result_window(Clone)/ui_material_item_small(Clone)/m_vCount")).Split('"')[1];
-			int iStones = int.Parse(strCount.Substring(1, strCount.IndexOf(' ') - 1));
-			Assert.Equal("x" + iStones + " (hot time +" + iStones + ")", strCount);		// the rolled stones, and as many again
+			int iStones = int.Parse(strCount.Split(' ')[0].Substring(1));
+			if (bHot) Assert.Equal("x" + iStones + " (hot time +" + iStones + ")", strCount);		// the rolled stones, and as many again
+			else Assert.DoesNotContain("hot time", strCount);
 			Program.Execute("touch /ui_stage_daily/m_vPopupUIs/result_window(Clone)/success_btt_go_lobby");
 			Assert.True(TestGame.Shows("/ui_castle_town01/day_dungeon_prepare_popup(Clone)/m_vInsertCostLabel"));
-			Assert.Equal(lBefore + 2 * iStones, vState.FindByID("hot-3").m_dicResources[iStone]);
+			Assert.Equal(lBefore + (bHot ? 2 : 1) * iStones, vState.FindByID(strID).m_dicResources[iStone]);
 		}
 		finally { lock (vState) vState.m_vHotTimes.Remove(vHot); }
 	}
 
-	// The gold debuff: its icon and its time left in the town; its removal costs the shop's 20 odin: refused with 10,
-	// done with 30 (the icon and the display go, the server keeps 10 odin and no debuff).
+	// The gold debuff: its icon and its time left in the town; its removal costs the shop's 20 odin: refused with 10
+	// (the odin and the debuff stay), done with 30 (the icon and the display go, the server keeps 10 odin and no debuff).
 	[Fact]
 	public void TheGoldDebuffIsShown_AndRemovedForOdin()
 	{
@@ -115,6 +128,10 @@
 		Program.Execute("touch " + strDisplay + "m_vAskScreen/delete");
 		Assert.True(TestGame.Shows("/m_vMessageLabel  \"" + Localization.Get("text_key_error_odin_shortage") + "\""));
 		Program.Execute("touch " + TestGame.m_strTownOK);
+		// refused: nothing is paid and nothing removed
+		Assert.True(TestGame.Shows(strIcon));
+		Assert.Equal(10L, vAcc.m_dicResources[(int)TM_ResourceType.odin]);
+		Assert.True(vAcc.m_dicBuffs.ContainsKey((int)TM_BuffType.SubjugateGoldDown));
 
 		vAcc.m_dicResources[(int)TM_ResourceType.odin] = 30;
 		TestGame.EnterTown("gdb-1", "gdb1");
